A panel that draws with OpenGL can end up on a pixel format that Windows serves purely in software, which makes drawing very slow. Nothing in our pixel format types lets a program recognise this: the flags with which Windows reports it have no names, and the descriptor offers no answer. We want a filled-in descriptor to say whether OpenGL drawing is impossible, software only, partly helped by a driver, or fully handled by the graphics driver, so that a program can warn or fall back. Existing requests and the descriptor's native layout must stay as they are.

The pixel format types here are built around asking. PFD_FLAGS knows three values, PFD_DOUBLEBUFFER, PFD_DRAW_TO_WINDOW and PFD_SUPPORT_OPENGL, and the comment on PIXELFORMATDESCRIPTOR calls it a request. In Win32 the same structure also travels the other way: DescribePixelFormat fills it with what a format really offers. For that direction the types give raw numbers and no help in reading them.

The gap matters because Windows treats a pixel format request as a wish. ChoosePixelFormat returns the closest match, and on a machine without a proper OpenGL driver, or in some remote sessions, that match can be the generic software implementation. Everything then still works, only slowly. Windows does report the situation, through two bits in dwFlags: 0x40, which marks a format of the generic implementation, and 0x1000, which marks a driver that accelerates it. Neither has a name in PFD_FLAGS, so a caller would have to know the constants and how they combine.

I name the two missing bits with their Win32 spellings, as the enum already does for the others, and put the interpretation on the descriptor as a read-only Acceleration property. Its result is a small enum with None, Software, Partial and Full. Naming the flags alone would be the smaller step, but the combination is the part that is easy to get wrong: the generic bit by itself means software, while the generic bit together with the accelerated bit does not. A plain boolean would have to squeeze that middle case into one side or the other, and a program that wants to warn may well treat it differently from pure software.

The order of the tests carries the meaning. First comes PFD_SUPPORT_OPENGL; without it the other bits say nothing about OpenGL drawing, so the answer is None. Next comes PFD_GENERIC_ACCELERATED, giving Partial, and it has to precede PFD_GENERIC_FORMAT because such formats normally carry both. What remains with the generic bit is Software, and with neither bit it is Full, a format served by the graphics driver itself.

Some values make this concrete. A described format with dwFlags 0x65 has double buffering, window drawing, OpenGL and the generic bit; today that is the bare number 101, and with the property it reads Software. With 0x1065 both generic bits are present and it reads Partial. With 0x8025 there is an additional high bit that the enum does not name; the cast to PFD_FLAGS keeps it, the masks ignore it, and the result is Full. With 0x54 the OpenGL bit is absent, so the result is None even though the generic bit is set.

There is one trap to document. The property cannot tell a request from a description, since both are the same structure. The context code asks with the three existing flags combined, which is 37, and that value would read as Full although Windows has not answered yet. I considered an extra state for this, but nothing in the descriptor distinguishes the cases, so such a state would be a guess. The comment on the property therefore says that it only means something once Windows has filled the descriptor. A zeroed descriptor at least gives None, because it lacks the OpenGL bit.

The native layout is the other thing to protect. The struct is sequential and 40 bytes long, and Windows reads and writes it directly. A property without a backing field adds no storage, so size and offsets do not move. For the same reason I leave dwFlags as a uint and do not turn it into PFD_FLAGS: the context code assigns it through an explicit cast to uint, and that assignment has to keep compiling. A short comment on the field can say which enum its bits come from.

The existing comments need to follow. The descriptor's summary speaks only of a request, which is too narrow once the type also interprets the answer, so it should name both directions. PFD_FLAGS has no summary of its own; it now deserves one, because some of its values are asked for and others are only reported, and someone building a request should not feel invited to set the generic ones. The three present values keep their numbers, so the combined request stays 37.

A test should pin the four outcomes with the flag values above, especially that 0x1065 is Partial and not Software, and should check that Marshal.SizeOf for the descriptor is still 40. Whether the context already reads the chosen format back still has to be checked; if it does not, a program has to call DescribePixelFormat before asking. Acting on the answer, by warning or by switching to another API, is best left to the program, because a slow panel may be perfectly acceptable for a simple drawing.

@@ -24,6 +24,21 @@
         }
 
         /// <summary>
+        /// Who does the OpenGL drawing for a pixel format that Windows has described.
+        /// </summary>
+        public enum PixelFormatAcceleration
+        {
+            /// <summary>The format takes no OpenGL drawing.</summary>
+            None = 0,
+            /// <summary>Only the software implementation of Windows.</summary>
+            Software,
+            /// <summary>The generic implementation of Windows, sped up by a device driver.</summary>
+            Partial,
+            /// <summary>The OpenGL driver of the graphics card.</summary>
+            Full
+        }
+
+        /// <summary>
         /// Multisampling of a panel, in samples per pixel (other spellings stand as equal values).
         /// </summary>
         public enum AALevel
@@ -42,20 +57,32 @@
 
         public delegate void RenderEventHandler(object sender, RenderEventArgs e);
 
+        /// <summary>
+        /// Properties of a pixel format. A request sets the wanted ones; the generic ones are
+        /// only reported by Windows.
+        /// </summary>
         [System.Flags]
         public enum PFD_FLAGS : uint
         {
             PFD_DOUBLEBUFFER = 0x1,
             PFD_DRAW_TO_WINDOW = 0x4,
-            PFD_SUPPORT_OPENGL = 0x20
+            PFD_SUPPORT_OPENGL = 0x20,
+            /// <summary>Reported: the format belongs to the generic implementation.</summary>
+            PFD_GENERIC_FORMAT = 0x40,
+            /// <summary>Reported: a device driver speeds up the generic implementation.</summary>
+            PFD_GENERIC_ACCELERATED = 0x1000
         }
 
-        /// <summary>The Win32 pixel format request (40 bytes).</summary>
+        /// <summary>
+        /// The Win32 pixel format descriptor (40 bytes): the request for a format, and also the
+        /// description that Windows gives of one.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PIXELFORMATDESCRIPTOR
         {
             public ushort nSize;
             public ushort nVersion;
+            /// <summary>A combination of <see cref="PFD_FLAGS"/> values.</summary>
             public uint dwFlags;
             public byte iPixelType;
             public byte cColorBits;
@@ -80,6 +107,26 @@
             public uint dwLayerMask;
             public uint dwVisibleMask;
             public uint dwDamageMask;
+
+            /// <summary>
+            /// How far OpenGL drawing is accelerated in this format. Only meaningful once Windows
+            /// has filled the descriptor: a mere OpenGL request reads as Full.
+            /// </summary>
+            public PixelFormatAcceleration Acceleration
+            {
+                get
+                {
+                    PFD_FLAGS flags = (PFD_FLAGS)dwFlags;
+                    if ((flags & PFD_FLAGS.PFD_SUPPORT_OPENGL) == 0)
+                        return PixelFormatAcceleration.None;
+                    // Tested before the generic flag, which is normally set along with it.
+                    if ((flags & PFD_FLAGS.PFD_GENERIC_ACCELERATED) != 0)
+                        return PixelFormatAcceleration.Partial;
+                    if ((flags & PFD_FLAGS.PFD_GENERIC_FORMAT) != 0)
+                        return PixelFormatAcceleration.Software;
+                    return PixelFormatAcceleration.Full;
+                }
+            }
         }
     }
 }
